Adding existing items to the Code Generation Templates folder always starts browsing in the project directory with no file filter, even right after a successful add from elsewhere. Anyone bringing in several templates from a shared directory must navigate and filter again each time. While the project stays open, the dialog should reopen where the last successful add left it. Adding new items should behave as before.

AddItemToHierarchy sets strFilter to an empty string and strBrowseLocation to the directory of the project file on every call, then passes both by reference to AddProjectItemDlg. The dialog can therefore hand back the location and filter the user ended with, but the method returns S_OK straight after the call and both locals are lost. The existing-item flags even include VSADDITEM_AllowStickyFilter, which asks for a filter that persists, yet nothing here holds on to it between calls.

The values need to outlive the call, so I keep them in two private fields on the node. The folder is a fixed one, so an instance field probably gives one memory per project, which is what I want; a static field would let one project's location leak into another. Writing to user settings would survive a restart, but that is a bigger promise than this need justifies. Simply starting in the templates folder itself would not help either, because existing items usually come from somewhere else.

Only the existing-item path should use the memory. For a new item the flags show a location field, and feeding it the last place somebody imported from could steer new files to the wrong directory. So the defaults stay in the declarations, the else branch overrides them, and the store after the call has the matching condition. The store sits after ThrowOnFailure, so a dialog that returns a failing HRESULT, which probably includes cancelling, throws before it and leaves the earlier choice alone.

A remembered directory can vanish between two adds, for example when a network share drops. I check it with Directory.Exists and otherwise keep the project directory. That check also covers the first call, when the field is still null, and a returned value that is not a directory. The filter field starts as an empty string, so the first dialog gets exactly what it gets today, and a null filter coming back is stored as an empty string. The comment saying that browsing starts beside the project file is no longer the whole story, so it has to mention the exception.

Take a project in C:\Work\Site and a user who adds a template from D:\Shared\Templates, with the dialog handing back that directory. On the next existing-item add, the present lines pass C:\Work\Site and an empty filter again; the new lines pass D:\Shared\Templates and the filter that came back. If D:\Shared\Templates has been deleted meanwhile, the new lines pass C:\Work\Site but still the remembered filter. A test with a fake IVsAddProjectItemDlg should pin down those two cases, that a new-item add in between still receives the project directory and an empty filter, and that a failing result does not overwrite what was remembered.

@@ -27,6 +27,17 @@
         private SitecoreProjectNode _root;
 
         /// <summary>
+        /// Directory the add-existing-item dialog returned after its last successful use, or null
+        /// before the first one.
+        /// </summary>
+        private string _lastExistingItemLocation;
+
+        /// <summary>
+        /// File filter the add-existing-item dialog returned after its last successful use.
+        /// </summary>
+        private string _lastExistingItemFilter = string.Empty;
+
+        /// <summary>
         /// Constructor for the CodeGenerationTemplateFolderNode
         /// </summary>
         public CodeGenerationTemplateFolderNode(SitecoreProjectNode root)
@@ -219,7 +230,8 @@
             Int32 iDontShowAgain;
             uint flags;
             IVsProject3 vsProject = (IVsProject3)this.ProjectMgr;
-            // Browsing starts in the directory that holds the project file.
+            // Browsing starts in the directory that holds the project file, unless an earlier add
+            // of existing items left a location to return to.
             string strBrowseLocation = System.IO.Path.GetDirectoryName(ProjectMgr.BaseURI.Uri.LocalPath);
             Guid projectGuid = this.ProjectMgr.ProjectGuid;
             addDialog = GetService(typeof(IVsAddProjectItemDlg)) as IVsAddProjectItemDlg;
@@ -234,11 +246,26 @@
             {
                 flags = (uint)__VSADDITEMFLAGS.VSADDITEM_AddExistingItems | (uint)__VSADDITEMFLAGS.VSADDITEM_AllowStickyFilter |
                     (uint)__VSADDITEMFLAGS.VSADDITEM_AllowMultiSelect | (uint)__VSADDITEMFLAGS.VSADDITEM_AllowHiddenTreeView;
+
+                // The remembered directory may have been deleted since; then the project directory
+                // is used again.
+                if (System.IO.Directory.Exists(_lastExistingItemLocation))
+                {
+                    strBrowseLocation = _lastExistingItemLocation;
+                }
+                strFilter = _lastExistingItemFilter;
             }
             // A failing HRESULT from the dialog becomes an exception; the dont-show-again output
             // is not used.
             ErrorHandler.ThrowOnFailure(addDialog.AddProjectItemDlg(this.ID, ref projectGuid, vsProject, flags, null, null,
                 ref strBrowseLocation, ref strFilter, out iDontShowAgain));
+
+            // Only reached when the dialog succeeded, so a failed one keeps the earlier choice.
+            if (addType != HierarchyAddType.AddNewItem)
+            {
+                _lastExistingItemLocation = strBrowseLocation;
+                _lastExistingItemFilter = strFilter ?? string.Empty;
+            }
             return VSConstants.S_OK;
         }
 
